Paused time sessions can lose their task during sync. A session whose task has no server UID yet is sent up with no task at all, and every later pull then ignores that server copy, so other devices never get the session. Two local tasks sharing one UID also stop paused session sync entirely. Sessions should go up only once their task can be named. Sessions already stored without a task should regain it from a client that still knows it, and receive time updates again. Duplicate task UIDs should neither block syncing nor move a session between the duplicates.

A paused session is only useful together with its task, and the two sides name that task differently: a local TaskId here, a server UID there. The code builds one map for each direction. Both the push and the pull treat a miss in those maps too lightly, and the reverse map cannot even be built for some data. I see these as one problem, because each case ends with a session cut off from its task.

On the push side, the DTO takes its TaskId from serverTaskUids and falls back to null when the task is not there. Take a dirty session on local task 7, where task 7 has no SyncUid. The present code builds a DTO with TaskId null and carries on as if that were a complete session. The row is probably marked clean once the server accepts it, so nothing later prompts a second push with the real UID.

The pull then makes the loss permanent. Its first check on the task skips any remote session whose TaskId is null, before the local row is looked up. The device that created the session keeps its own copy but ignores whatever the server says about it, and any other device passes over it on every run. The existing comment promises that a later pull picks a session up once the task is known. That holds for an unknown UID but never for a null one.

For the push I want to hold the session back rather than send it incomplete. If serverTaskUids has no entry for the session's task, the loop moves on before any DTO is built, and the row stays dirty. With task 7 above, nothing is sent on this run. Once task 7 has a UID, say "t-7", a later run sends TaskId "t-7". I apply this to every dirty session, including ones the server already holds, because I cannot tell from here whether a null in an update clears the stored link. The price is that new seconds wait as well, which is better than risking the link.

Holding a session back must not make it look deleted. The reconcile step receives the remote Ids together with keep, and the comment there already says that shielded UIDs count as present so failed pushes survive. The dirty list is still loaded in full before any session is passed over, so a held-back session should be shielded in the same way as a failed one. The comment should say so, since it currently gives only the failed push as a reason.

Holding back only prevents new damage, so sessions already stored without a task need repair. The client that still has the row also knows its local task, and if that task has a UID the answer is at hand. The simplest repair would be to mark the local row dirty and let the next push handle it. I decide against that because the push sends the local seconds and pause time, and those may be older than what the server holds. Instead I send an update carrying the server's own AccumulatedSeconds and PausedAt plus the recovered task UID, so only the link changes.

After that the pull continues with the recovered UID as though the server had supplied it. Suppose the server holds session "s-1" with TaskId null and 900 seconds, while the local row is on task 7 with UID "t-7" and 600 seconds. Today that entry is skipped and the row stays at 600. With the change, the server is sent "t-7" with 900 seconds, and the local row becomes 900 while remaining on task 7. If the update fails, the error is swallowed like other single-row failures here, and the next pull meets the same null and tries again. A server that always discards the link would cost one extra request per such session on each run, which I accept.

A client with no local row, or with a row whose task has no UID, still skips the null entry, since it has nothing to offer. The row lookup has to come before the task check for this to work, so sessions with an unknown task now cost one query each before being skipped. That is a small price next to the query every applied session already makes.

The duplicate UID case is separate in mechanism but has the same effect. If tasks 4 and 9 both carry "t-1", building taskIdByUid with a plain ToDictionary throws an ArgumentException, and no session is pushed or pulled. Grouping by UID and taking the lowest Id gives "t-1" to 4 on every run. That alone would quietly move a session from task 9 to task 4 on the next pull, because the present loop always assigns the mapped Id. So I only reassign TaskId when the row's current task does not already carry the UID in question. A session the server has genuinely moved to another task still follows it.

Tests should pin down five things: a session on a task without a UID produces no request and is still there and dirty afterwards; the same session goes up with the right UID once the task has one; a null-task server copy is updated with the server's seconds, not the local ones; a failed repair still applies the pulled values and does not stop the remaining sessions; and with tasks 4 and 9 sharing a UID, a session on 9 stays on 9 while a newly pulled one lands on 4. The method signature stays as it is, so its call from the main sync needs no change.

@@ -11,18 +11,25 @@
         // Sessions reference tasks by their server UID, so the local TaskId is mapped to that UID on the
         // way up and back to a local TaskId on the way down.
         var serverTaskUids = (await db.Tasks.Where(t => t.UserId == userId && t.SyncUid != null).Select(t => new { t.Id, t.SyncUid }).ToDictionaryAsync(x => x.Id, x => x.SyncUid))!;
-        // Two tasks sharing a SyncUid make ToDictionary throw.
-        var taskIdByUid = serverTaskUids.ToDictionary(kv => kv.Value!, kv => kv.Key);
+        // Two tasks can share a SyncUid. The lowest local Id then stands for that UID, so every run picks
+        // the same task and one duplicate cannot stop the whole collection from syncing.
+        var taskIdByUid = serverTaskUids
+            .GroupBy(kv => kv.Value!)
+            .ToDictionary(g => g.Key, g => g.Min(kv => kv.Key));
 
         var dirtySessions = await db.PausedTimeSessions.Where(p => p.UserId == userId && p.SyncDirty).ToListAsync();
         foreach (var session in dirtySessions)
         {
+            // Without a server UID for its task the session would reach the server with no task, and no
+            // client could place it. It is held back instead: the row stays dirty and goes up on a later
+            // run, once the task has a UID.
+            if (!serverTaskUids.TryGetValue(session.TaskId, out var sessionTaskUid)) continue;
             try
             {
                 var dto = new PausedTimeSessionSyncDto
                 {
                     Id = session.SyncUid,
-                    TaskId = serverTaskUids.TryGetValue(session.TaskId, out var u) ? u : null,
+                    TaskId = sessionTaskUid,
                     AccumulatedSeconds = session.AccumulatedSeconds,
                     PausedAt = session.PausedAt,
                 };
@@ -73,12 +80,27 @@
         foreach (var dto in remote)
         {
             if (dto.Id == null || keep.Contains(dto.Id)) continue;
+            var row = await db.PausedTimeSessions.FirstOrDefaultAsync(p => p.UserId == userId && p.SyncUid == dto.Id);
+            var localTaskUid = row == null ? null : serverTaskUids.GetValueOrDefault(row.TaskId);
+            var taskUid = dto.TaskId;
+            if (taskUid == null)
+            {
+                // The server copy has lost its task. Only a client that still has the session on a task
+                // with a server UID can name it; any other client leaves the session alone.
+                if (localTaskUid == null) continue;
+                await RestorePausedSessionTaskAsync(dto, localTaskUid, token);
+                taskUid = localTaskUid;
+            }
             // A session whose task this client has no mapping for yet is skipped rather than orphaned
             // to TaskId 0; a later pull picks it up once the task is known.
-            if (dto.TaskId == null || !taskIdByUid.TryGetValue(dto.TaskId, out var localTaskId)) continue;
-            var row = await db.PausedTimeSessions.FirstOrDefaultAsync(p => p.UserId == userId && p.SyncUid == dto.Id);
-            if (row == null) { row = new PausedTimeSession { UserId = userId, SyncUid = dto.Id, TaskId = localTaskId }; db.PausedTimeSessions.Add(row); }
-            row.TaskId = localTaskId;
+            if (!taskIdByUid.TryGetValue(taskUid, out var localTaskId)) continue;
+            if (row == null)
+            {
+                row = new PausedTimeSession { UserId = userId, SyncUid = dto.Id, TaskId = localTaskId };
+                db.PausedTimeSessions.Add(row);
+            }
+            // A row already on a task with this UID stays there, so it does not move between duplicates.
+            else if (localTaskUid != taskUid) row.TaskId = localTaskId;
             // Null fields in the server copy leave the local value unchanged.
             if (dto.AccumulatedSeconds is { } acc) row.AccumulatedSeconds = acc;
             if (dto.PausedAt is { } pausedAt) row.PausedAt = pausedAt;
@@ -87,9 +109,27 @@
         }
         MarkRemoteChangesIfPending(db);
         await db.SaveChangesAsync();
-        // Shielded UIDs count as present, so sessions whose push failed are not removed locally.
+        // Shielded UIDs count as present, so sessions whose push failed or was held back are not
+        // removed locally.
         await ReconcileDeletedOnServerAsync(
             await db.PausedTimeSessions.Where(p => p.UserId == userId).ToListAsync(),
             db, UidSet(remote.Select(r => r.Id), keep));
     }
+
+    // Writes a lost task link back to the server copy of a session. The server's own seconds and pause
+    // time are sent along, so a newer value from another device is not replaced by an older local one.
+    private async Task RestorePausedSessionTaskAsync(PausedTimeSessionSyncDto serverCopy, string taskUid, string token)
+    {
+        try
+        {
+            var dto = new PausedTimeSessionSyncDto
+            {
+                TaskId = taskUid,
+                AccumulatedSeconds = serverCopy.AccumulatedSeconds,
+                PausedAt = serverCopy.PausedAt,
+            };
+            await _client.UpdateAsync("paused-time-sessions", serverCopy.Id!, dto, token);
+        }
+        catch { /* the server copy still has no task, so the next pull tries again */ }
+    }
 }
